The truck gearbox takes gear numbers and clutch values on trust. Selecting a gear the table does not have is accepted, drops the clutch, and makes every later ratio lookup for the selected gear fail. A zero or negative clutch speed leaves the clutch stuck or sinking below 0. Impossible gear selections should be ignored, leaving gear and clutch alone, and a stored gear that no longer fits should read as neutral. An empty table should mean neutral only. Asking for a nonexistent gear's ratio should fail with an argument error stating the valid range. The clutch should stay between 0 and 1 and recover at the default speed when its own is unusable.

Besides the reverse flag, the gearbox has two pieces of state that change while a truck drives: the selected gear index and the clutch. Both can be given values that make no sense, and nothing in the class pushes back. The CurrentGearIndex setter writes whatever it gets into _CurrentGearIndex, and SwitchGear only asks whether the truck is dead or immobilized before it stores the index and sets the clutch to 0.

The trouble shows up later than the mistake. GetGearForIndex indexes the array with the absolute value of the argument, so an index past the end throws. If the bad index is the selected one, the failure is not a single event: every component that asks for the ratio of the current gear hits it again, probably once per tick, until somebody selects a sensible gear. The stack trace then points at a reader and not at the shift that caused it.

Take a table with nine entries, so gears 0 to 8, a truck in gear 8 and a request for gear 9. At present SwitchGear(9) stores 9 and sets the clutch to 0, and GetGearForIndex(CurrentGearIndex) then throws an IndexOutOfRangeException. With the new check the call returns early, the index is still 8 and the clutch keeps its value. A driver pressing shift up in top gear should see exactly that: nothing happens.

I consider clamping the request to the nearest gear instead. For one step past the top it gives the same index, but SwitchGear would still reset the clutch unless I add another condition, so holding the key in top gear would cost drive for no shift. For a wildly wrong number clamping would also pick top gear, which nobody asked for. SwitchGear already refuses silently when the truck is dead or immobilized, so refusing here fits its manner.

Negative indexes need care. The documentation on GetGearForIndex says that a negative index reads the same entry negated, with -2 giving -10.2, so they are legitimate input and a plain check against MinGearIndex would break them. The valid range therefore runs from minus MaxGearIndex to plus MaxGearIndex. I put that rule in one small private method, HasGear, so that the setter, the getter, SwitchGear and the ratio lookup cannot drift apart.

HasGear compares against both bounds and does not go through Math.Abs. The present lookup calls Math.Abs first, and for int.MinValue that throws an OverflowException before the array is even touched. With two comparisons that value is simply out of range like any other, and it gets the same answer as 9 does in the nine-entry example.

Guarding the setter is not enough, because _CurrentGearIndex is a public field and MaxGearIndex follows whatever the Gearbox array holds at that moment. The index can be written around the property, or the array can be replaced by a shorter one while a high gear is selected. So the getter checks too, and returns 0 when the stored index does not fit. Neutral is the safe reading for a state that has become meaningless, whereas a bad request has a good previous gear to keep.

The getter does not write the neutral value back. A property read that changes state is unpleasant to debug, and the next valid selection overwrites the field anyway. The consequence is that a stored index which does not fit comes alive again if a longer table is put in place. I accept that, since the index is valid for that table, and I state the neutral reading in the property's documentation. Code that reads the raw field directly still sees the raw number.

An empty table is the odd corner of the same rule. MaxGearIndex then comes out as -1, which lies below neutral, and a range check built on it would reject even gear 0. I floor MaxGearIndex at MinGearIndex, so neutral is always selectable, and GetGearForIndex(0) returns 0 for an empty table where it currently throws. For any table with at least one entry MaxGearIndex gives the same number as today.

For the ratio lookup itself I keep throwing. Returning 0 for gear 9 would let a faulty shifting loop compare against a ratio that does not exist, and hide the mistake. What changes is the error: an ArgumentOutOfRangeException that carries the rejected index and names the valid gears, for instance from -8 to 8. This is a different exception type, so any code that catches IndexOutOfRangeException around this call would need adjusting; I think that is improbable, but it still has to be checked.

The clutch has the same gap on its lower side. UpdateClutch caps the value at 1 and has no floor. With ClutchSpeed at -1 and a tick of 0.02 seconds, a clutch of 1 goes to 0.98, then 0.96, and after a hundred ticks stands at about -1, still falling. With ClutchSpeed at 0 it does not fall, but after a gear change it stays at 0 for good. Either way the truck reports a gear change that never ends.

Clamping alone would cure the falling and not the sticking: a negative speed would just hold the clutch at 0. So UpdateClutch uses ClutchSpeed only when it is greater than 0, and otherwise uses DefaultClutchSpeed, which is 1 and also becomes the field's initial value. In the example above the first tick after a shift gives 0.02 and the clutch is back at 1 after about a second. The comparison also sends NaN to the default. If something sets the speed to 0 on purpose to freeze the clutch, it loses that effect; this too should be checked, though nothing about the field suggests such a use.

The bounds themselves move into the Clutch property, on both read and write. _Clutch is a public field as well, so a value of -5 put there would currently have to climb through 6 units before the clutch is engaged. Read through the property it is 0, and the next tick continues from there. UpdateClutch then needs no Mathf.Min of its own, and normal values between 0 and 1 pass through unchanged.

Tests should pin the edges on a nine-entry table: SwitchGear with 8 and -8 is accepted and drops the clutch, while 9, -9 and int.MinValue leave both gear and clutch as they are. Writing 12 to _CurrentGearIndex should read back as 0 through the property, and GetGearForIndex(9) should throw with 9 as the actual value. An empty array should give a MaxGearIndex of 0 and a neutral ratio of 0. For the clutch, speeds of 0 and -1 should both recover to 1, and a speed of 2 should still recover twice as fast as the default.

@@ -2,9 +2,10 @@
  * Holds a truck's gear state: a table of gear ratios, the selected gear index, a reverse flag and
  * a clutch value that eases from 0 back to 1 after each gear change. Other components read ratios
  * through GetGearForIndex and the transmission getters, which multiply by TransmissionRatio.
- * Death, immobilization and the turn switch drop to gear 0, and gear changes are refused while
- * dead or immobilized. The clutch advances in FixedUpdate or Update depending on the game speed
- * manager's SuperSpeed flag.
+ * Death, immobilization and the turn switch drop to gear 0. Gear changes are refused while dead or
+ * immobilized, and so is any gear the table does not have; a stored gear that does not fit the
+ * table reads as neutral. The clutch stays between 0 and 1 and advances in FixedUpdate or Update
+ * depending on the game speed manager's SuperSpeed flag.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,16 @@
     
     public float _Clutch = 1;
     
-    public float ClutchSpeed = 1;
+    /// <summary>
+    /// Used in place of a ClutchSpeed that could never bring the clutch back to 1.
+    /// </summary>
+    const float DefaultClutchSpeed = 1;
+
+    /// <summary>
+    /// Clutch recovery per second. Only values above 0 are usable; anything else makes the clutch
+    /// recover at DefaultClutchSpeed.
+    /// </summary>
+    public float ClutchSpeed = DefaultClutchSpeed;
     
     [ComponentReference]
     IDeathController DeathController;
@@ -50,7 +60,27 @@
 
     float TimeDelta { get { return UseFixedUpdate ? Time.fixedDeltaTime : Time.deltaTime; } }
     
-    public int CurrentGearIndex { get { return _CurrentGearIndex; } set { _CurrentGearIndex = value; } }
+    /// <summary>
+    /// The selected gear, always one that the gear table has. Setting a gear outside the table
+    /// keeps the current one; a stored gear that does not fit the table reads as neutral.
+    /// </summary>
+    public int CurrentGearIndex
+    {
+        get
+        {
+            // The backing field is public and the table can be replaced by a shorter one, so the
+            // stored index is checked on every read.
+            return HasGear(_CurrentGearIndex) ? _CurrentGearIndex : 0;
+        }
+        set
+        {
+            if (!HasGear(value))
+            {
+                return;
+            }
+            _CurrentGearIndex = value;
+        }
+    }
 
     /// <summary>
     /// Every gear has the single turn index 0, and the ratio getters ignore the turn index.
@@ -75,9 +105,23 @@
         get { return 0; }
     }
 
+    /// <summary>
+    /// Never below MinGearIndex: an empty table still leaves neutral as the only gear.
+    /// </summary>
     public int MaxGearIndex
     {
-        get { return Gearbox.Length - 1; }
+        get { return Math.Max(MinGearIndex, Gearbox.Length - 1); }
+    }
+
+    /// <summary>
+    /// True for every index that GetGearForIndex can answer. Negative indexes count as well, down
+    /// to -MaxGearIndex, because they read the same table entries negated.
+    /// </summary>
+    bool HasGear(int gearIndex)
+    {
+        // Compared with both bounds instead of through Math.Abs, which throws for int.MinValue.
+        var maxGearIndex = MaxGearIndex;
+        return gearIndex >= -maxGearIndex && gearIndex <= maxGearIndex;
     }
 
     bool IsDead
@@ -105,10 +149,23 @@
 
     /// <summary>
     /// A negative index reads the same table entry negated, e.g. -2 gives -10.2; indexes past
-    /// MaxGearIndex in either direction fall outside the array and throw.
+    /// MaxGearIndex in either direction throw an ArgumentOutOfRangeException that names the valid
+    /// range. With an empty table neutral has ratio 0.
     /// </summary>
     public float GetGearForIndex(int gearIndex)
     {
+        if (!HasGear(gearIndex))
+        {
+            throw new ArgumentOutOfRangeException(
+                "gearIndex",
+                gearIndex,
+                string.Format("The gearbox has gears from {0} to {1}.", -MaxGearIndex, MaxGearIndex));
+        }
+        if (Gearbox.Length == 0)
+        {
+            // Only neutral gets past the check above when there is no table to read.
+            return 0;
+        }
         return Gearbox[Math.Abs(gearIndex)] * (gearIndex >= 0 ? 1 : -1);
     }
 
@@ -136,7 +193,21 @@
         return TransmissionRatio * GetGearForIndex(gearIndex);
     }
     
-    public float Clutch { get { return _Clutch; } private set { _Clutch = value; } }
+    /// <summary>
+    /// 0 right after a gear change, 1 when fully engaged, and never outside that range.
+    /// </summary>
+    public float Clutch
+    {
+        get
+        {
+            // The backing field is public, so it can hold a value that did not pass the setter.
+            return Mathf.Clamp01(_Clutch);
+        }
+        private set
+        {
+            _Clutch = Mathf.Clamp01(value);
+        }
+    }
 
     /// <summary>
     /// True while the clutch is below 0.99, that is, while it is still recovering from a gear
@@ -162,9 +233,18 @@
         get { return 0; }
     }
 
+    /// <summary>
+    /// Selects a gear and drops the clutch. A request for a gear that the table does not have is
+    /// ignored, e.g. shifting up from the highest gear.
+    /// </summary>
     public void SwitchGear(int gearIndex)
     {
         if(IsDead || IsImmobilized)
+        {
+            return;
+        }
+        // Checked before the clutch is touched: a refused shift must not interrupt the drive.
+        if(!HasGear(gearIndex))
         {
             return;
         }
@@ -199,8 +279,12 @@
     
     void UpdateClutch()
     {
-        // Clamped so the clutch never exceeds 1; TimeDelta matches whichever loop calls this.
-        Clutch = Mathf.Min(1, Clutch + ClutchSpeed*TimeDelta);
+        // A speed of 0 would leave the clutch stuck after a gear change and a negative one would
+        // pull it down, so both give way to the default. The comparison is false for NaN too.
+        var speed = ClutchSpeed > 0 ? ClutchSpeed : DefaultClutchSpeed;
+        // The Clutch setter keeps the sum within 0 and 1; TimeDelta matches whichever loop calls
+        // this.
+        Clutch = Clutch + speed*TimeDelta;
     }
 
     /// <summary>
